A column header's IsPressed state can be set, but nothing on screen changes when it is: the header looks the same during a click as it does before one. Only hovering alters the background. Let a template give the header a background for the pressed state through a brush property called PressedBrush. That background should show while the header is pressed, take precedence over the hover tint, and give way to the correct hover or resting look on release. Headers that set no such brush must look and behave exactly as they do now.

IsPressed is registered with nothing but a default of false, and its own comment says it only stores its value. A template can bind the state faithfully and still get no feedback, because no code here reacts to it. Hover is different: the IsHovered callback finds the child DockPanel and writes its Background, using a translucent blue when hovered and Brushes.Transparent when not. The press state reaches the control and stops there.

The obvious gap-filler is a callback on IsPressed that writes a background of its own, but two callbacks writing the same property independently would fight. Suppose the pointer is over the header, the button goes down, and then hover ends before the press does. The hover callback as it stands writes Transparent regardless of the press, so the pressed look vanishes early. In the other direction, a release handler that always writes Transparent would wipe out a hover tint that should still be there. The background depends on both states together, so one place has to decide it from both.

I therefore want a single private method that reads the current state and paints the DockPanel, with the hover callback handing over to it. The order is simple: a pressed header with a PressedBrush shows that brush, otherwise a hovered header shows the existing tint, otherwise the background is Transparent. The method can read IsHovered through the property instead of taking e.NewValue, since a dependency property already holds its new effective value when its changed callback runs.

PressedBrush should be a dependency property of type Brush, so it can be set or bound from XAML in the same way as the neighbouring SeparatorBrush. I prefer this to a hard-coded pressed colour. A fixed colour would change every existing header at once, and the task says headers without the brush stay as they are. A null default says plainly that no pressed look has been chosen. It also avoids having to keep a shared brush usable across threads as a property default.

The null default needs some care in the IsPressed callback. Today a change of IsPressed never touches the DockPanel, so a panel that has its own Background in a template keeps it until the first hover change. If the new callback always repainted, pressing an unhovered header would replace that background with Transparent even though nobody had asked for a pressed look. So the callback does nothing when PressedBrush is null, and press changes on such headers remain without effect.

That guard creates a trap of its own. If PressedBrush is cleared while the header is pressed, the later release would find a null brush, skip the repaint and leave the old brush on the panel. The brush property therefore needs a callback too, repainting when the header is currently pressed. It covers both directions: a brush that arrives through a late binding during a press appears straight away, and one that is removed during a press falls back straight away to the tint or to Transparent. When the header is not pressed, changing the brush has nothing to show and leaves the panel alone.

Take a header with PressedBrush set to Brushes.LightGray. Hovering gives the colour with ARGB 30, 0, 0, 255, both now and afterwards. Setting IsPressed to true leaves that tint in place under the present code, whereas the new code paints LightGray. If IsHovered then goes false during the press, the present code writes Transparent, while the new code keeps LightGray until IsPressed is false and only then writes Transparent. If hover is still on at release, the blue tint comes back.

Without a PressedBrush, the same sequence gives the tint on hover, no change on press, and Transparent once hover ends, which is what happens today. The missing-layout case also keeps its meaning: if Child is not a DockPanel, the shared method does nothing, as the hover callback does now. The grid control compares a hit-test result against the type UiDataGridHeaderBorder, and neither the type nor its base class is affected. The resting brush also stays Transparent and does not become null, so the panel remains hittable.

Some comments have to follow the behaviour. The one on IsPressed that says it has no callback becomes wrong, the hover summary has to admit that a pressed background wins, and the header comment's count of two change callbacks no longer holds. The note about the tint's alpha moves along with the tint.

Tests should pin the state combinations on a border whose Child is a DockPanel: pressed alone, pressed with hover, hover ending during a press, and release with hover still on. Two further cases matter most. With no PressedBrush, toggling IsPressed must leave a custom panel background untouched, and clearing the brush in mid-press must not strand it on the panel. Those tests need an STA thread, as WPF elements do.

@@ -1,6 +1,6 @@
 /*
  * Serves as a header border for a data grid column and exposes hover, press, clickable, sort and
- * separator state as dependency properties. Two change callbacks act on an assumed layout: Child
+ * separator state as dependency properties. Its change callbacks act on an assumed layout: Child
  * is a DockPanel whose first child is a Grid holding the ascending arrow Path at index 0 and the
  * descending one at index 1. When that layout is not found, the callbacks return without effect.
  * DataGridView and DataGridColumn find the owning UiDataGridView and the column by walking up the
@@ -23,7 +23,8 @@
     public class UiDataGridHeaderBorder : Border
     {
         /// <summary>
-        /// Reacts to hover changes by tinting or clearing the background of the child DockPanel.
+        /// Reacts to hover changes by tinting or clearing the background of the child DockPanel,
+        /// unless the pressed background is showing.
         /// </summary>
         public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register("IsHovered", typeof(bool), typeof(UiDataGridHeaderBorder),
             new UIPropertyMetadata(false, new PropertyChangedCallback((sender, e) =>
@@ -31,21 +32,7 @@
                 UiDataGridHeaderBorder element = sender as UiDataGridHeaderBorder;
                 if (element != null && e.Property.Name == "IsHovered")
                 {
-                    DockPanel dockPanel = element.Child as DockPanel;
-                    if (dockPanel == null)
-                    {
-                        return;
-                    }
-                    if ((bool)e.NewValue)
-                    {
-                        // Alpha 30 out of 255 gives pure blue at about 12% opacity over whatever
-                        // lies beneath.
-                        dockPanel.Background = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
-                    }
-                    else
-                    {
-                        dockPanel.Background = Brushes.Transparent;
-                    }
+                    element.UpdateStateBackground();
                 }
             })));
         public bool IsHovered
@@ -77,9 +64,18 @@
         }
 
         /// <summary>
-        /// Also only stores its value, with no callback.
-        /// </summary>
-        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(false));
+        /// Shows or removes the PressedBrush background. Without a PressedBrush it only stores its
+        /// value and leaves the child DockPanel untouched.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(UiDataGridHeaderBorder),
+            new UIPropertyMetadata(false, new PropertyChangedCallback((sender, e) =>
+            {
+                UiDataGridHeaderBorder element = sender as UiDataGridHeaderBorder;
+                if (element != null && element.PressedBrush != null)
+                {
+                    element.UpdateStateBackground();
+                }
+            })));
         public bool IsPressed
         {
             get
@@ -178,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Background of the child DockPanel while IsPressed is true. With the default null a press
+        /// has no look of its own.
+        /// </summary>
+        public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(UiDataGridHeaderBorder),
+            new UIPropertyMetadata(null, new PropertyChangedCallback((sender, e) =>
+            {
+                UiDataGridHeaderBorder element = sender as UiDataGridHeaderBorder;
+                if (element != null && element.IsPressed)
+                {
+                    element.UpdateStateBackground();
+                }
+            })));
+        public Brush PressedBrush
+        {
+            get
+            {
+                return (Brush)GetValue(PressedBrushProperty);
+            }
+            set
+            {
+                SetValue(PressedBrushProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(null));
         public Brush SeparatorBrush
         {
@@ -207,6 +228,21 @@
         }
 
         /// <summary>
+        /// Paints the child DockPanel: PressedBrush while pressed, else the hover tint or nothing.
+        /// </summary>
+        private void UpdateStateBackground()
+        {
+            DockPanel dockPanel = Child as DockPanel;
+            if (dockPanel != null)
+            {
+                // Alpha 30 out of 255 gives pure blue at about 12% opacity over whatever
+                // lies beneath.
+                Brush hoverBrush = IsHovered ? new SolidColorBrush(Color.FromArgb(30, 0, 0, 255)) : Brushes.Transparent;
+                dockPanel.Background = IsPressed && PressedBrush != null ? PressedBrush : hoverBrush;
+            }
+        }
+
+        /// <summary>
         /// Walks each visual parent up to the nearest UiDataGridView and returns null if there is
         /// none. The result is not cached.
         /// </summary>
